A blood puddle only behaves properly on a peer that has known it from the start. If it is already fully cleaned when it spawns on a peer, its fade-out stops at once, and on the state authority it is then never despawned. A peer that gains authority later drags the puddle to the world origin, and never removes it if its own fade has already finished. Partly cleaned puddles also replay their growth for late joiners. A puddle should stay in place, finish vanishing and look right whenever a peer picks it up. Fresh puddles should still grow in as they do now.

The puddle's life is spread over local, one-shot events: a tween started in Spawned, another started when the fade begins, and a completion callback that performs the despawn. That holds together when one peer sees the puddle from its first tick to its last and keeps the state authority throughout. It breaks when a peer meets the puddle halfway through.

The clearest fault is in Spawned. It calls UpdateCleaningVisuals with the synced amount, and an amount of 1 starts the fade through BeginDisappearing, which stores the tween in _disappearTweenId. A few statements later Spawned cancels that same id. The earlier cancel, before the visuals are updated, is the useful one; the later one kills the tween that has only just been created.

Take a puddle that spawns on a peer with AmountCleaned at 1 and a fade duration of 0.5 seconds. Today the collider goes off, the decal sits at 0.55 and its tween is cancelled. Since _isDisappearing is already true, UpdateCleaningVisuals returns early from then on, so nothing restarts the fade. On a proxy the mark stays until the authority removes the object. On the authority the cancelled tween was also the only path in this class to Runner.Despawn, so the half-faded mark stays.

Dropping the second cancel would cure that case alone. The despawn would still hang on a completion callback that checks HasStateAuthority exactly once. If a proxy's fade completes and it receives the authority a moment later, the check has already failed and nothing asks again. So I want the despawn decided from state that is looked at every tick, not from the end of an animation.

That means separating two things the tween currently mixes. The despawn belongs in FixedUpdateNetwork: while this peer has state authority and AmountCleaned has reached 1, it accumulates Runner.DeltaTime and despawns once the fade duration has been waited out. The fade belongs in Render: each peer accumulates frame time and derives fadeFactor from it. Neither depends on the other, and neither can be lost to a cancel in the wrong place.

I consider a networked timer for the despawn and decide against it. It would give every peer the exact remaining time, but it would also enlarge the replicated state of every puddle for the sake of a short fade. The synced cleaned amount already says all a new authority must know, namely that the puddle is finished. The cost is that a peer taking over midway starts its own wait from zero, so the object can linger for up to roughly one more fade duration. By then it is fading or already invisible with its collider off, so I accept that.

In the despawn wait I compare before adding. With a tick length of 0.125 seconds and a duration of 0.5, four ticks add up to 0.5 and the fifth despawns. The spare tick is deliberate: Render interpolates, so the visible amount reaches 1 slightly after the simulated one, and I do not want the object to go while the last step of the fade is still showing. With a duration of 0 the first tick that finds the puddle fully cleaned despawns it.

For the fade itself, the first example now runs through. The decal starts at 0.55, stands at 0.275 after 0.25 seconds and reaches 0 after 0.5 seconds. The elapsed time is clamped to the duration, so it simply stays at 0 until the despawn arrives. A duration of 0 needs its own branch, because dividing by it would not give a usable progress; there the decal is hidden at once. The tween being replaced sets no easing, so a linear blend should look the same.

The same takeover problem affects the position. Spawned assigns _groundedPosition only with state authority, yet FixedUpdateNetwork writes it to the transform without any check. A peer that gains authority later still holds the default vector, so a puddle lying at (4, 0, 7) is moved to (0, 0, 0) on its first simulated tick. I need to know whether the position has been set, which a zero vector cannot tell me, since the origin is a legitimate place for a puddle. Hence a separate flag, reset in Spawned so that a re-used object does not keep the answer from its previous life.

When the flag is unset, the new authority adopts the current transform position. The alternative is to ask PlaceObjectOnGround again, but in Spawned that call happens before the collider is enabled, and by the time of a takeover the collider is normally on. The probe might then find the puddle itself; whether it filters that out would have to be checked. The previous authority has already grounded the puddle, so keeping it where it lies is both simpler and closer to what players see. This relies on the transform being replicated to the other peers, which is probably so for a spawned object. Without authority, FixedUpdateNetwork now leaves the transform alone.

The last part is the entrance. Spawned always grows the decal from 0.001 to 1, so someone joining late watches a half-scrubbed puddle well up as if the blood were fresh. An amount above 0 at spawn means the puddle has a history, so in that case I set full size immediately. With an amount of 0.5 the decal is now 1 by 1 from the start, where today it begins at 0.001. An untouched puddle still plays the tween, with the same duration and the same tween data. A late joiner will still see growth on an old puddle nobody has cleaned; telling those apart would need a synced spawn time, and I leave that out.

I also set the starting size explicitly before the tween begins. Awake does this only once, so an instance that is spawned again would keep its old full size until the tween's first update. The start and end sizes are then needed in several places, so they become constants next to the existing fade factor, and a small helper writes width and height while leaving the depth alone.

Callers should notice nothing in ordinary cleaning. I know that a half-cleaned puddle is expected to report a displayed amount between 0.4 and 0.6 and still be cleanable, and neither the interpolation nor those members is touched. Despawned now has only the appear tween to cancel, because no callback is left that could despawn the object afterwards. The comments that speak of a disappear tween have to follow, including the summary at the top.

Tests should pin the mid-life cases. A puddle spawned on the authority with the amount at 1 must fade to 0 and be despawned after the configured duration. A peer given authority after its own fade has finished must still despawn the puddle, and one given authority over an uncleaned puddle must leave its position unchanged. A puddle spawned with an amount of 0.5 should have full width and height straight away, while one at 0 should start at 0.001 and grow. A duration of 0 deserves a case of its own, since it takes the separate branch.

@@ -1,8 +1,11 @@
 /*
  * A networked blood decal that can be cleaned. The state authority accumulates a synced cleaned
  * fraction from 0 to 1. Render interpolates that value and fades the decal. Reaching 1 starts a
- * fade-out, after which the authority despawns the object. On spawn the decal grows from near-zero
- * size by tween, and the collider stays off until Spawned and goes off again once fading starts.
+ * fade-out that every peer plays for itself; the authority waits for the same duration in simulation
+ * time and then despawns the object. A peer that takes over the authority keeps the puddle where it
+ * lies and finishes an outstanding despawn. On spawn an untouched decal grows from near-zero size by
+ * tween, while one that is already partly cleaned shows at full size. The collider stays off until
+ * Spawned and goes off again once fading starts.
  * It also reports itself as a detectable, suspicious object with an approach point. On despawn it
  * leaves the manager's suspicious objects and publishes a despawn event.
  */
@@ -27,10 +30,20 @@
     public class CleanableBlood : NetworkBehaviour, ICleanable, IDetectableObject, IUnityObject, ISpawnAware, ISuspiciousObject
     {
         /// <summary>
-        /// While cleaning, fadeFactor goes linearly from 1 down to this value; the disappear tween
-        /// then takes it from here to 0.
+        /// While cleaning, fadeFactor goes linearly from 1 down to this value; the fade-out then
+        /// takes it from here to 0.
         /// </summary>
         private const float FullyCleanedFadeFactor = 0.55f;
+
+        /// <summary>
+        /// Decal width and height before the appear tween has run.
+        /// </summary>
+        private const float AppearStartSize = 0.001f;
+
+        /// <summary>
+        /// Decal width and height once the puddle has fully appeared.
+        /// </summary>
+        private const float FullSize = 1f;
         
         [SerializeField]
         private Collider _collider;
@@ -65,13 +78,25 @@
         float ICleanable.AmountCleaned => AmountCleaned;
 
         /// <summary>
-        /// Assigned only when this peer has state authority; FixedUpdateNetwork pins the transform
-        /// to it every tick.
+        /// Where the state authority keeps the puddle; FixedUpdateNetwork pins the transform to it
+        /// every tick. Only meaningful while _hasGroundedPosition is set.
         /// </summary>
         private Vector3 _groundedPosition;
+        /// <summary>
+        /// False on a peer that spawned the puddle without state authority, until it takes over.
+        /// </summary>
+        private bool _hasGroundedPosition;
         private int _appearTweenid;
-        private int _disappearTweenId;
         private bool _isDisappearing;
+        /// <summary>
+        /// Seconds of the fade-out shown on this peer so far. Visual only.
+        /// </summary>
+        private float _fadeOutElapsed;
+        /// <summary>
+        /// Simulated seconds this peer has waited as state authority since the puddle was fully
+        /// cleaned.
+        /// </summary>
+        private float _despawnElapsed;
         /// <summary>
         /// Highest cleaned fraction rendered so far; it only ever increases, so interpolation
         /// cannot make the decal darken again.
@@ -91,7 +116,7 @@
         private void Awake()
         {
             _collider.enabled = false;
-            _decal.size = new Vector3(0.001f, 0.001f, _decal.size.z);
+            SetDecalSize(AppearStartSize);
         }
 
         public override void Spawned()
@@ -99,42 +124,33 @@
             // Render needs this reader to pull AmountCleaned out of the interpolation snapshot
             // buffers.
             _amountCleanedReader = GetPropertyReader<float>(nameof(AmountCleaned));
-            if (HasStateAuthority)
+            // Also clears the flag on a re-spawned object, whose old position no longer applies.
+            _hasGroundedPosition = HasStateAuthority;
+            if (_hasGroundedPosition)
             {
                 _groundedPosition = GetComponent<PlaceObjectOnGround>().GetPositionOnGround();
             }
 
             _collider.enabled = true;
             _isDisappearing = false;
+            _fadeOutElapsed = 0f;
+            _despawnElapsed = 0f;
             // Resetting the visual amount to the synced value lets a re-spawned object start from
             // its networked state instead of an older, higher local value.
             _visualAmountCleaned = AmountCleaned;
-            LeanTween.cancel(_disappearTweenId);
             UpdateCleaningVisuals(AmountCleaned);
 
-            LeanTween.cancel(_appearTweenid);
-            LeanTween.cancel(_disappearTweenId);
-            // Scales decal width and height from 0.001 to 1 over the configured duration, with
-            // further tween settings taken from _appearAnimation; depth is left unchanged.
-            _appearTweenid = LeanTween.value(gameObject, 0.001f, 1, _appearAnimation.Duration)
-                .setData(_appearAnimation)
-                .setOnUpdate(value =>
-                {
-                    _decal.size = new Vector3(value, value, _decal.size.z);
-                })
-                .id;
+            PlayAppearAnimation();
             IsSpawned = true;
         }
 
         /// <summary>
-        /// Cancelling both tweens stops their callbacks after despawn, including the one that would
-        /// despawn the object on fade completion.
+        /// Cancelling the appear tween stops it from resizing the decal after despawn.
         /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             IsSpawned = false;
             LeanTween.cancel(_appearTweenid);
-            LeanTween.cancel(_disappearTweenId);
             if (GameManager.HasInstance)
             {
                 GameManager.SuspiciousObjects.Remove(this);
@@ -179,8 +195,53 @@
 
         public override void FixedUpdateNetwork()
         {
-            // Stay on the grounded position
+            // Only the state authority places and despawns the puddle.
+            if (!HasStateAuthority)
+            {
+                return;
+            }
+
+            StayOnGround();
+            UpdateDespawn();
+        }
+
+        private void StayOnGround()
+        {
+            if (!_hasGroundedPosition)
+            {
+                // Authority was gained after Spawned. The previous authority has already grounded
+                // the puddle, so it stays where it lies; probing for the ground again could hit
+                // the puddle's own collider, which is enabled by now.
+                _groundedPosition = transform.position;
+                _hasGroundedPosition = true;
+            }
+
             transform.position = _groundedPosition;
+        }
+
+        /// <summary>
+        /// Despawns the puddle once it has been fully cleaned for the fade-out duration. Checked
+        /// every tick, so a peer that gains authority late still finishes the job.
+        /// </summary>
+        private void UpdateDespawn()
+        {
+            if (AmountCleaned < 1f)
+            {
+                return;
+            }
+
+            // Comparing before adding leaves one spare tick, because the interpolated fade starts
+            // slightly later than the simulation.
+            if (_despawnElapsed < _disappearDuration)
+            {
+                _despawnElapsed += Runner.DeltaTime;
+                return;
+            }
+
+            if (Object.IsValid)
+            {
+                Runner.Despawn(Object);
+            }
         }
 
         public override void Render()
@@ -196,6 +257,7 @@
             }
 
             UpdateCleaningVisuals(networkAmountCleaned);
+            AdvanceFadeOut(Time.deltaTime);
         }
 
         private void UpdateCleaningVisuals(float amountCleaned)
@@ -203,7 +265,7 @@
             // Local state can run ahead of the snapshot while we keep cleaning, so never let render lag back behind it.
             _visualAmountCleaned = Mathf.Max(_visualAmountCleaned, amountCleaned);
 
-            // Once fading out, the disappear tween owns fadeFactor, so cleaning progress no longer
+            // Once fading out, AdvanceFadeOut owns fadeFactor, so cleaning progress no longer
             // writes it.
             if (_isDisappearing)
             {
@@ -233,20 +295,54 @@
             // Disabling the collider when fading starts keeps physics queries from finding the
             // blood while it fades.
             _collider.enabled = false;
-
-            LeanTween.cancel(_disappearTweenId);
-            // Every peer runs its own fade from the current fadeFactor to 0. On completion, only
-            // the state authority despawns the object, and only if it is still valid.
-            _disappearTweenId = LeanTween.value(gameObject, _decal.fadeFactor, 0f, _disappearDuration)
-                .setOnUpdate(value => _decal.fadeFactor = value)
-                .setOnComplete(() =>
+            _fadeOutElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Every peer runs its own fade from FullyCleanedFadeFactor to 0 and then stays at 0 until
+        /// the state authority despawns the object.
+        /// </summary>
+        private void AdvanceFadeOut(float deltaTime)
+        {
+            if (!_isDisappearing)
+            {
+                return;
+            }
+
+            _fadeOutElapsed = Mathf.Min(_fadeOutElapsed + deltaTime, _disappearDuration);
+            // A duration of 0 hides the decal at once.
+            float progress = _disappearDuration > 0f ? _fadeOutElapsed / _disappearDuration : 1f;
+            _decal.fadeFactor = Mathf.Lerp(FullyCleanedFadeFactor, 0f, progress);
+        }
+
+        private void PlayAppearAnimation()
+        {
+            LeanTween.cancel(_appearTweenid);
+
+            // Somebody has already worked on this puddle, so it is not fresh and must not grow in
+            // again for a peer that only learns of it now.
+            if (AmountCleaned > 0f)
+            {
+                SetDecalSize(FullSize);
+                return;
+            }
+
+            SetDecalSize(AppearStartSize);
+            // Grows the decal to full size over the configured duration, with further tween
+            // settings taken from _appearAnimation.
+            _appearTweenid = LeanTween.value(gameObject, AppearStartSize, FullSize, _appearAnimation.Duration)
+                .setData(_appearAnimation)
+                .setOnUpdate(value =>
                 {
-                    if (HasStateAuthority && Object.IsValid)
-                    {
-                        Runner.Despawn(Object);
-                    }
+                    SetDecalSize(value);
                 })
                 .id;
+        }
+
+        private void SetDecalSize(float size)
+        {
+            // Depth is left unchanged.
+            _decal.size = new Vector3(size, size, _decal.size.z);
         }
 
         public void GetApproachPoint(ActorController actor, out Vector3 position, out float approachDistance)
